On the online menu, an unlocked ranked button looks selectable whenever the online service is available, even while a matchmaking search is already running. Players are offered a choice that makes no sense at that moment. The ranked button should be disabled while a search runs and selectable again as soon as it ends, without leaving the page. The connection indicator and the description should keep following service availability only.

In the unlocked branch, the enabled state of `buttonRanked` comes from `BeldeTecApi.IsAvailable` alone. The same value drives `uiWaitingOnlineConnection` and the visibility of `buttonRankedLabel`. Nothing there considers a running search. The page already has an `OnMatchmakingChanged` handler that receives the new state, but its body is empty, so a search that starts or stops while the page is open leaves the button as it was.

The two facts have to be combined for the enabled state only. If the service is available and a search is running, today `SetEnabled` gets true as its first argument; with the new condition it gets false, while the waiting indicator stays off and the description stays on. When the search ends, the handler receives false and `SetEnabled` gets true again. If the service is unavailable, the result is what it is today whatever the search does: button disabled, indicator on, description hidden. I deliberately keep the indicator out of the matchmaking condition, because a busy search is not a lost connection and showing it would mislead.

I could simply call `UpdateRankedButton` from the handler, but that recomputes the whole button, including the locked presentation, which probably restarts the progress display each time. Instead I put the three availability-dependent calls in one small method and use it from both places. The handler returns early when `buttonRankedMasteryLocked` is active; the unlocked branch switches that object off, so it tells me which presentation is on screen without asking for the unlock state again. A locked button must never become selectable just because a search ended.

The small method takes the matchmaking state as a parameter. In the handler I pass the value the event delivers rather than reading `IsMatchmaking` back, since I don't want to depend on whether that property is updated before or after the event is raised. The full refresh has no event value, so it reads the property, which also means that an availability change in the middle of a search does not re-enable the button. There I check that the `Matchmaking` object still exists first, because an availability change could arrive during teardown; a missing object counts as no search.

Tests should cover the four combinations of availability and search for an unlocked button, checking the enabled state separately from the indicator and the description. They should also pin that a locked button stays disabled after a search starts and ends, and that opening the page during a search shows ranked disabled from the start. One thing still has to be checked by hand with a controller: the button can now become disabled while it has the selection, and I leave the other two `SetEnabled` arguments as they are, so focus should behave as it already does when the service drops.

@@ -98,12 +98,9 @@
             buttonRankedMasteryLocked.SetActive(false);
             buttonRankedLabel.text = Localization.Get("RANKED_DESCRIPTION");
 
-            // When ranked is unlocked, the button is enabled only while the online API is
-            // available; otherwise the waiting indicator shows and the description label is
-            // hidden.
-            buttonRanked.SetEnabled(BeldeTecApi.IsAvailable, true, false);
-            buttonRanked.uiWaitingOnlineConnection.SetActive(!BeldeTecApi.IsAvailable);
-            buttonRankedLabel.gameObject.SetActive(BeldeTecApi.IsAvailable);
+            // A missing or destroyed Matchmaking object counts as no search running.
+            Matchmaking matchmaking = Singleton<Matchmaking>.Instance;
+            UpdateRankedEnabled(matchmaking && matchmaking.IsMatchmaking);
         }
         else
         {
@@ -236,6 +233,30 @@
 
     void OnMatchmakingChanged(bool isMatchmaking)
     {
+        // A locked ranked button stays disabled whatever matchmaking does.
+        if (buttonRankedMasteryLocked.activeSelf)
+        {
+            return;
+        }
+
+        // Uses the reported value, so the result does not depend on when IsMatchmaking is updated.
+        UpdateRankedEnabled(isMatchmaking);
+    }
+
+    /// <summary>
+    /// Refreshes the unlocked ranked button. It is enabled only while the online API is available
+    /// and no matchmaking is running.
+    /// </summary>
+    void UpdateRankedEnabled(bool isMatchmaking)
+    {
+        bool isAvailable = BeldeTecApi.IsAvailable;
+
+        buttonRanked.SetEnabled(isAvailable && !isMatchmaking, true, false);
+
+        // The waiting indicator and the description label follow the connection only; a running
+        // search is not a connection problem.
+        buttonRanked.uiWaitingOnlineConnection.SetActive(!isAvailable);
+        buttonRankedLabel.gameObject.SetActive(isAvailable);
     }
 
     private void BeldeTecApi_OnBeldeTecAvailable(bool oldAvail, bool newAvail)
